When the badge list has fewer rows than fit in the list window, scrolling misbehaves. At rest the list never settles: each pass pushes it away from the top even though nothing is touched. Dragging or flicking it upward makes it jump the opposite way instead of following the finger.

A list that fits entirely in the window should rest at the top. Drags and flicks on it should stretch softly and spring back, as they do at the ends of a long list. Lists at least as tall as the window must scroll, stretch and bounce exactly as they do now.

The cause is a single expression repeated throughout itemlistfunc. The furthest the list top may rest is always written as MenuListHeight - listwindowheight, and nothing keeps that from going below zero. The comment beside MenuListHeight says the resting range is from 0 to that value. This is only a range when the content is at least as tall as the window. For shorter content the upper end lies below the lower end, so every comparison built on it contradicts the one against zero.

To put numbers on it, suppose a row pitch of 120 and MB_GetLstMax returning 8. MenuListHeight is then 240, and with the window of 360 used in the existing comment the maximum comes out at -120. A top of 0 is where such a list should sit, yet it counts as 120 units past the end. Whether MB_GetLstMax can really return so few depends on how it pads its count, which I have to check. The arithmetic here should hold either way.

At rest, the effect is a wobble. A top of 0 is greater than -120, so the upper bounce branch subtracts 900 * Time.deltaTime, which is 15 units on a frame of 1/60 second, and sets mItemslideover. The top is now -15, still nowhere near -120. On the next pass it is below zero, and the sibling branch for that side presumably pulls it back up. The two take turns, and the list never settles. When the lower side finishes its bounce it probably also resets the touch state, as the upper branch does, so taps could get lost too.

Dragging shows the fault most clearly. Starting from 0 with the finger moved 40 units up, the drag code computes a top of 40. It finds that greater than -120 and stores -120 + (40 + 120) / 2, which is -40. The list moves 40 units the wrong way. With no finger movement at all, the same formula turns 0 into -60, so merely entering the drag causes a jump.

The flick path has the same trouble. A flick step of 20 from rest gives 20, which is under the pin point of 240 - 180 = 60 but over -120 - 120. The next branch therefore stores -120 + (20 + 120) / 2 = -50. A stronger step of 70 is pinned at 60, only 60 past the top, where a long list may stretch half a window.

My fix is to compute the maximum top once, as listtopmax, and floor it at zero with Mathf.Max. Every place that compares against the end or measures overshoot from it then uses that value. For a short list the range collapses to the single point 0. Anything above it is overshoot past the end, anything below it is overshoot before the start, and 0 itself is neither.

I considered raising MenuListHeight to at least listwindowheight instead, which would be a shorter change. MenuListHeight means the height of the content, though, and other uses of it in this function probably rely on that meaning. Padding it would hide the real rule. The thing that is wrong is the resting limit, so that is what gets a name and a floor. A special case that skips scrolling for short lists would also stop the wobble, but it would take away the elastic response players get elsewhere and add another route through code that already has many.

Since every copy of the limit has to change, I also want fewer copies. Both flick branches carry the same block that turns an unfinished list drag into a position: compute the top from the finger, clamp it at -240, flag overscroll, and clear the drag fields. I move that into one helper that takes the maximum. The halving of overshoot appears both when a drag leaves the screen and while it continues, so it becomes a second small helper. The test for being outside the range becomes a third. That way the next change to the limit cannot reach one branch and miss another.

The helpers keep the order of operations. The release path still clamps to -240 before halving, so -300 still ends at -120, and the running drag still halves without that clamp. The flick commit still flags overscroll without halving. I leave the differences between these paths alone, because they look deliberate and the problem is not in them.

With the same 240-high list, the new lines give the following. At rest, 0 is not greater than 0, so the upper bounce branch is not entered. The 40-unit drag gives 40 / 2 = 20, following the finger at half speed. A drag with no movement stays at 0. The flick step of 20 gives 10 rather than -50, and the pin point moves to 180, half a window past the end, as for a long list.

For a list of 1200 the maximum is 840, so the floor does nothing. The pin point is 840 + 180 = 1020, as before, and a flick that reaches 900 still becomes 870. A list exactly as tall as the window has a maximum of 0 under both versions. The empty list is the other extreme: its maximum used to be -360, which sent a 40-unit drag to -160, and now it gives 20 like any other short list.

One behaviour I am keeping on purpose. After a flick leaves the top slightly past the end, mScrollDir is 1, and the row snapping probably carries the list on to the next row boundary before the bounce brings it back. That already happens at the end of a long list, and a short list will now do the same. It settles at 0 either way. Changing it would alter the feel of long lists, which is a separate question.

I also leave the integer division by 4 in MenuListHeight as it is. If MB_GetLstMax could return a count that is not a multiple of four, the last partial row would be lost, but it probably returns padded rows. Rounding up here without knowing that could add a blank row to every list.

Tests should pin down the limit and the overshoot arithmetic. With content heights of 0, 240 and 360, an untouched list at 0 must still be at 0 after several passes, and a 40-unit upward drag must give 20. With 1200, I would check that 900 is drawn back to 870 by the overshoot halving, that 840 is left alone, and that a flick past 1020 is pinned there with mItemslideover set. A release of a drag that stands at -300 should still land at -120. Outside this function nothing changes: itemlistfunc keeps its signature, and the call that skips it while mSetBoxOnDrugging is set needs no adjustment.

@@ -35,9 +35,12 @@
 		int   itembadged				= xbaundary;
 
 		// Total scrollable height: the list shows four badges per row, so row count times row
-		// pitch. mItemListTop is kept in [0, MenuListHeight - listwindowheight] at rest; values
+		// pitch.
+		float MenuListHeight = Mb_Work.MB_GetLstMax() / 4 * ybaundary;
+		// Largest list top at rest. A list shorter than the window has nothing to scroll, so the
+		// limit never goes below 0. mItemListTop is kept in [0, listtopmax] at rest; values
 		// outside it are overscroll that the bounce code below pulls back.
-		float MenuListHeight = Mb_Work.MB_GetLstMax() / 4 * ybaundary;
+		float listtopmax = Mathf.Max( 0f , MenuListHeight - listwindowheight );
 
 		// While no badge is being dragged, one of four branches runs: flick up, flick down,
 		// mid-row snapping, or the at-rest/bounce-back case.
@@ -54,16 +57,7 @@
 					if( mUITouch.OPosition.x >= 480f )
 					{
 						//	テキスト/エンエルに当たった状態でのドラッグ
-						if( mItemListDrugf )
-						{
-							mItemListYofs = mUITouch.OPosition.y - mItemListDrugOfs;
-							mItemListTop = mItemListTopBack - mItemListYofs;
-							if( mItemListTop < -240f ) mItemListTop = -240f;
-							if( mItemListTop < 0f || mItemListTop > MenuListHeight - listwindowheight )
-									mItemslideover = true;
-							mItemListDrugf = false;
-							mItemListTopBack = 0f;
-						}
+						if( mItemListDrugf )		listdragcommit( listtopmax );
 		
 						mItemListYofs = 0f;
 						mItemListDrugOfs = 0f;
@@ -74,19 +68,19 @@
 						// Past half a window beyond the end, the list is pinned there and reversed
 						// (mScrollDir -1). For example, with MenuListHeight 1200 and window 360,
 						// the pin point is 1020 and the normal maximum is 840.
-						if( mItemListTop > MenuListHeight - listwindowheight / 2f )
-						{
-							mItemListTop = MenuListHeight - listwindowheight / 2f;
+						if( mItemListTop > listtopmax + listwindowheight / 2f )
+						{
+							mItemListTop = listtopmax + listwindowheight / 2f;
 							mItemslideover = true;		//リストスクロール位置がリストウィンドウの丁度中程に到着したら。
 							mScrollDir = -1;
 							mUITouch.ResetFlick();
 						}
-						else if( mItemListTop > MenuListHeight - listwindowheight - 120f )
+						else if( mItemListTop > listtopmax - 120f )
 						{
 							// Moves the top halfway toward the normal maximum: with a maximum of
 							// 840, a top of 900 becomes 870 and a top of 800 becomes 820. The
 							// flick is then stopped.
-							mItemListTop = MenuListHeight - listwindowheight + ( ( mItemListTop - ( MenuListHeight - listwindowheight ) ) / 2f );
+							mItemListTop = listtopmax + ( ( mItemListTop - listtopmax ) / 2f );
 							mUITouch.ResetFlick();
 							mScrollDir = 1;
 						}
@@ -115,16 +109,7 @@
 					if( mUITouch.OPosition.x >= 480f )
 					{
 						//	テキスト/エンエルに当たった状態でのドラッグ
-						if( mItemListDrugf )
-						{
-							mItemListYofs = mUITouch.OPosition.y - mItemListDrugOfs;
-							mItemListTop = mItemListTopBack - mItemListYofs;
-							if( mItemListTop < -240f) mItemListTop = -240f;
-							if( mItemListTop < 0f || mItemListTop > MenuListHeight - listwindowheight )
-									mItemslideover = true;
-							mItemListDrugf = false;
-							mItemListTopBack = 0f;
-						}
+						if( mItemListDrugf )		listdragcommit( listtopmax );
 		
 						mItemListYofs = 0f;
 						mItemListDrugOfs = 0f;
@@ -284,13 +269,13 @@
 						}
 						mScrollDir = 0;
 					}
-					else if ( mItemListTop > MenuListHeight - listwindowheight )		//上部
+					else if ( mItemListTop > listtopmax )							//上部
 					{
 						mItemListTop -= 900f * Time.deltaTime;
 						mItemslideover = true;
-						if( mItemListTop <= MenuListHeight - listwindowheight )
-						{
-							mItemListTop = MenuListHeight - listwindowheight;
+						if( mItemListTop <= listtopmax )
+						{
+							mItemListTop = listtopmax;
 							mItemslideover = false;
 							mUITouch.ResetState();
 						}
@@ -635,15 +620,8 @@
 				
 				if( mItemListTop < -240f)
 					mItemListTop = - 240f;
-				if( mItemListTop < 0f )
-				{
-					mItemListTop /= 2f;
-				}
-				else if( mItemListTop > MenuListHeight - listwindowheight )
-				{
-					mItemListTop = MenuListHeight - listwindowheight + ( ( mItemListTop - ( MenuListHeight - listwindowheight ) ) / 2f );
-				}
-				if( mItemListTop < 0f || mItemListTop > MenuListHeight - listwindowheight )
+				mItemListTop = listoverscrollhalf( mItemListTop , listtopmax );
+				if( islistoverscroll( mItemListTop , listtopmax ) )
 				{
 					// Overscroll left by the drag sets mItemslideover, so the bounce branch pulls
 					// the list back on the next calls.
@@ -662,15 +640,7 @@
 				// Overshoot at either end is halved to give a rubber-band feel, without the -240
 				// clamp.
 				mItemListYofs = mUITouch.OPosition.y - mItemListDrugOfs;
-				mItemListTop = mItemListTopBack - mItemListYofs;
-				if( mItemListTop < 0f )
-				{
-					mItemListTop /= 2f;
-				}
-				else if( mItemListTop > MenuListHeight - listwindowheight )
-				{
-					mItemListTop = MenuListHeight - listwindowheight + ( ( mItemListTop - ( MenuListHeight - listwindowheight ) ) / 2f );
-				}
+				mItemListTop = listoverscrollhalf( mItemListTopBack - mItemListYofs , listtopmax );
 			}
 		}
 		else if(mScrollDir == 0)										//ドラッグ掴み位置検索
@@ -853,6 +823,53 @@
 		{
 			itemlistbackpos = mItemListTop;
 		}
+	}
+
+	/**
+	 *	リスト位置が範囲外かどうか
+	 *	@param		top		リスト位置
+	 *	@param		topmax	リスト位置の最大値
+	 *	@return		範囲外ならtrue
+	 */
+	bool islistoverscroll( float top , float topmax )
+	{
+		return top < 0f || top > topmax;
+	}
+
+	/**
+	 *	リスト端からはみ出した分を半分にする
+	 *	@param		top		リスト位置
+	 *	@param		topmax	リスト位置の最大値
+	 *	@return		補正後のリスト位置
+	 */
+	float listoverscrollhalf( float top , float topmax )
+	{
+		// A top inside [0, topmax] is returned as it is.
+		if( top < 0f )
+		{
+			return top / 2f;
+		}
+		if( top > topmax )
+		{
+			return topmax + ( ( top - topmax ) / 2f );
+		}
+		return top;
+	}
+
+	/**
+	 *	フリックに移る際にリストドラッグを確定する
+	 *	@param		topmax	リスト位置の最大値
+	 *	@return		なし
+	 */
+	void listdragcommit( float topmax )
+	{
+		mItemListYofs = mUITouch.OPosition.y - mItemListDrugOfs;
+		mItemListTop = mItemListTopBack - mItemListYofs;
+		if( mItemListTop < -240f )		mItemListTop = -240f;
+		// Overscroll is only flagged here; the bounce code in itemlistfunc pulls it back.
+		if( islistoverscroll( mItemListTop , topmax ) )		mItemslideover = true;
+		mItemListDrugf = false;
+		mItemListTopBack = 0f;
 	}
 
 	/**
